When a level filter is set in the level picker, for example to see only assessment levels, the stream buttons ignore it. A stream with nothing left after filtering still looks like any other, so the user can end up on an empty list and has to click through the streams to find the levels.

While a filter narrows the list, each stream button should show how many levels match, and streams without any should look and be unavailable. If the current stream has none, the picker should move to the first that does, and return to the user's own stream once the filter allows it. Without a filter, everything stays as it is.

The picker has two controls that decide what is listed: the stream buttons and the filter dropdown. Today the dropdown only affects the second half of the screen. LevelFilterChanged stores the new value and, if it really differs from the old one, calls ShowStreamLevels with selectedStreamIndex and a forced refresh. The stream that was on display stays on display, whatever the filter leaves of it, and no stream button is told that anything has changed.

The cause is that filtering happens only at the moment a stream is drawn. ShowStreamLevels takes a copy through CopyStream, passes it to ApplyLevelFilter and fills the level buttons from the result. Nobody asks the same question about the streams that are not being drawn. A stream button gets its name and its click listener in CreateStreamButton, and the filter change never goes back to it.

Take three streams with 5, 4 and 6 levels, of which 0, 2 and 1 match the filter. The user is on index 0 and sets the filter. Under the present lines ShowStreamLevels(0, true) runs, the copy ends up with 0 entries and the list is empty. The three buttons still carry only their names, so nothing hints that index 1 is where to go. The user has to try the others by hand.

With the new lines the same action first recounts the streams. The labels become the stream names followed by (0), (2) and (1), the first button is no longer interactable and its label is faded. The stream to show is then looked up: index 0 is unavailable, index 1 is the first available one, so ShowStreamLevels(1, true) runs and two levels appear. The highlight moves along with it, because ShowStreamLevels already restores the previous button's colour and paints the new one white.

Moving the user to another stream raises the question of what happens when the filter is cleared. If I kept only selectedStreamIndex, the picker would stay on index 1 and the user's place would be lost through no action of their own. So I separate the stream that is shown from the stream the user asked for. chosenStreamIndex changes only in StreamChosen, the click handler; the fallback never writes it. In the example, clearing the filter makes index 0 available again and the picker goes back there.

A click during filtering has to count as a real choice. If the user clicks index 2 while the filter is on, chosenStreamIndex becomes 2 and clearing the filter stays on 2. The same holds for clicking the fallback stream that is already on display: the list needs no redraw, but the click still records that the user wants that stream. That is why the handler sets the index before it calls ShowStreamLevels, instead of leaving the bookkeeping to the drawing method.

The count must agree with the list, otherwise a button could promise two levels and show one. I could count directly in streams[i].streamLevels, but what is shown comes from CopyStream with true as its second argument, and that argument may well influence which levels the copy holds. So both the drawing and the counting go through one helper, GetFilteredStream, which makes the copy and applies the filter. The number and the list then follow from the same steps, and a filter value added later needs its rule in one place only.

The cost is one extra copy per stream on each real change to a filter that narrows the list. That is a user action on a dropdown, and the number of streams is probably small enough to fit a column of buttons, so I see no reason to keep the filtered copies around. Keeping them would also raise the question of when they go stale. Clicking a stream costs what it costs now: one copy.

The unfiltered case has to stay exactly as it is. With LevelFilter.AllLevels the label is the plain stream name, the label colour is the one it was created with, and every button is interactable, including one for a stream that holds no levels at all. Such a stream can be opened today, and nothing in the request is about that, so the availability rule only looks at the count while the filter narrows something. Start does not need the refresh either, since CreateStreamButton already leaves a button in that state.

There is also the case where no stream has a match. Every button is then unavailable, and FindStreamToShow has nothing better to offer than the user's own stream, so it returns chosenStreamIndex. The list is empty, as it is today, but now each button says (0), which tells the user that the filter is the reason. The dropdown itself is untouched, so the way out remains open.

Making a button non-interactable may not be visible enough on its own. How a disabled button looks depends on its transition settings in the scene, and this menu also paints button images directly. I therefore fade the label too, by an alpha factor that is serialized with a default of 0.4, so existing scenes get a sensible look without being touched. The label's original colour is remembered per button, so repeated filter changes multiply from the original and never fade it further.

For all this I need the button and label of each stream after creation. The present code finds a stream button with GetChild(streamIndex + 1) and a GetComponent call. Repeating that arithmetic for the refresh, plus a search for the label, would tie one more method to the layout of the holder. A small StreamTab entry, added in CreateStreamButton in stream order, holds the button, the label, its colour and the availability, and ShowStreamLevels can take the button from there as well. The hierarchy stays the same; only the lookup changes.

Callers should notice nothing beyond the new behaviour. The queue editing menu fetches LevelPickerMenu as a component, and the screen test clicks the toggle at child 2 of the Levels holder; neither the public members nor the level buttons' positions change. The level selection is still cleared whenever ShowStreamLevels redraws, because SetAllTogglesOff stays ahead of the filtered copy, and this also covers a move to another stream.

A test should set up streams where the first has no matching level and a later one has some, change the filter, and check the label counts, the first button's interactable flag and which stream's levels are listed. It should then clear the filter and expect the plain names and the first stream again. A second case should click another stream while filtered and expect that one to remain after clearing. A third should use a filter that matches nothing anywhere and expect an empty list on the user's own stream without an exception.

@@ -4,6 +4,9 @@
  * stream or a filter calls ShowStreamLevels, which copies the stream, applies the filter and
  * reuses or creates level toggles under a ToggleGroup. Toggle changes go to LevelSelected, which
  * tracks the chosen level and enables the apply button only while one is selected.
+ * A filter change also runs RefreshStreamTabs, which puts the number of matching levels on each
+ * stream button and disables streams without any. If the stream the user chose is one of them, the
+ * first stream with matching levels is shown until a later filter lets the chosen one back in.
  * LevelSelectionConfirmed passes the choice on and returns to the previous menu.
  */
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
         [SerializeField]
         private Sprite demoLevelIconSprite;
 
+        [Space]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float emptyStreamLabelAlpha = 0.4f;
+
         private GameLevel selectedLevel;
         private Button selectedStreamButton;
         private Color defaultStreamButtonColor;
@@ -61,6 +69,41 @@
         /// same-index check.
         /// </summary>
         private int selectedStreamIndex = -1;
+
+        /// <summary>
+        /// The stream the user asked for last; the first one until a stream button is clicked. It
+        /// differs from selectedStreamIndex while the filter leaves that stream without levels and
+        /// another one is shown in its place.
+        /// </summary>
+        private int chosenStreamIndex = 0;
+
+        /// <summary>
+        /// What is needed to update a stream button after it was created.
+        /// </summary>
+        private class StreamTab
+        {
+            public readonly Button button;
+            public readonly TMP_Text label;
+            public readonly Color defaultLabelColor;
+
+            /// <summary>
+            /// False while the filter leaves no level of this stream.
+            /// </summary>
+            public bool isAvailable = true;
+
+            public StreamTab(Button button, TMP_Text label)
+            {
+                this.button = button;
+                this.label = label;
+                defaultLabelColor = label.color;
+            }
+        }
+
+        /// <summary>
+        /// One entry per stream, with the same indices as streams.
+        /// </summary>
+        private readonly List<StreamTab> streamTabs = new List<StreamTab>();
+
         private List<GameLevelStream> streams;
 
         private LevelFilter levelFilter;
@@ -132,11 +175,9 @@
             //important to reset ToggleGroup while manipulating children. Otherwise we'll get errors
             levelSelectionGroup.SetAllTogglesOff();
 
-            // Buttons are filled from CopyStream's result after ApplyLevelFilter has removed
-            // entries from it.
-            var stream = GameLevels.Instance.CopyStream(streams[streamIndex], true);
-
-            ApplyLevelFilter(ref stream);
+            // RefreshStreamTabs counts levels through the same method, so the number on a stream
+            // button fits the list shown here.
+            var stream = GetFilteredStream(streamIndex);
 
             //populate the stream levels
             int levelCount = stream.streamLevels.Count;
@@ -207,11 +248,8 @@
                 selectedStreamButton.image.color = defaultStreamButtonColor;
             }
 
-            // Stream buttons also start at child 1 of their holder, in the order
-            // CreateStreamButton added them in Start.
-            var streamButton = streamButtonsHolder.GetChild(streamIndex + 1).GetComponent<Button>();
             selectedStreamIndex = streamIndex;
-            selectedStreamButton = streamButton;
+            selectedStreamButton = streamTabs[streamIndex].button;
             selectedStreamButton.image.color = Color.white;
         }
 
@@ -250,15 +288,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the stream that holds only the levels the current filter lets through.
+        /// </summary>
+        private GameLevelStream GetFilteredStream(int streamIndex)
+        {
+            var stream = GameLevels.Instance.CopyStream(streams[streamIndex], true);
+            ApplyLevelFilter(ref stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Brings label and availability of all stream buttons in line with the current filter.
+        /// </summary>
+        private void RefreshStreamTabs()
+        {
+            bool isFiltering = levelFilter != LevelFilter.AllLevels;
+
+            for (int i = 0; i < streamTabs.Count; i++)
+            {
+                var tab = streamTabs[i];
+                string labelText = streams[i].streamName;
+
+                // Without a filter every stream can be opened, even one that has no levels at all.
+                tab.isAvailable = true;
+                if (isFiltering)
+                {
+                    int matchCount = GetFilteredStream(i).streamLevels.Count;
+                    tab.isAvailable = matchCount > 0;
+                    labelText += " (" + matchCount + ")";
+                }
+
+                // Always start from the original colour, so repeated changes don't add up.
+                var labelColor = tab.defaultLabelColor;
+                if (!tab.isAvailable)
+                {
+                    labelColor.a *= emptyStreamLabelAlpha;
+                }
+
+                tab.button.interactable = tab.isAvailable;
+                tab.label.text = labelText;
+                tab.label.color = labelColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream the user chose or, if the filter leaves nothing of it, the first one
+        /// with matching levels. If there is none, the chosen stream is shown with an empty list.
+        /// </summary>
+        private int FindStreamToShow()
+        {
+            if (streamTabs[chosenStreamIndex].isAvailable)
+            {
+                return chosenStreamIndex;
+            }
+
+            int firstAvailable = streamTabs.FindIndex(tab => tab.isAvailable);
+            return firstAvailable >= 0 ? firstAvailable : chosenStreamIndex;
+        }
+
         private void LevelFilterChanged(int filter)
         {
             var oldFilter = levelFilter;
             levelFilter = (LevelFilter)filter;
-            // Only a real change redraws. forceRefresh is needed because the stream index is
-            // unchanged.
+            // Only a real change redraws. forceRefresh is needed because the stream to show is often
+            // the one already shown, now with other levels.
             if (oldFilter != levelFilter)
             {
-                ShowStreamLevels(selectedStreamIndex, true);
+                RefreshStreamTabs();
+                ShowStreamLevels(FindStreamToShow(), true);
             }
         }
 
@@ -279,14 +377,25 @@
             applyButton.interactable = (selectedLevel != null);
         }
 
+        //called when the user clicks a stream button
+        private void StreamChosen(int streamIndex)
+        {
+            // Recorded even if the stream is already shown: it may be there only as a replacement,
+            // and the click makes it the user's own choice.
+            chosenStreamIndex = streamIndex;
+            ShowStreamLevels(streamIndex);
+        }
+
         private void CreateStreamButton(int streamIndex)
         {
             GameObject streamButton = Instantiate(streamButtonModel, streamButtonsHolder);
-            streamButton.GetComponentInChildren<TMP_Text>().text = streams[streamIndex].streamName;
+            var label = streamButton.GetComponentInChildren<TMP_Text>();
+            label.text = streams[streamIndex].streamName;
             var buttonComponent = streamButton.GetComponent<Button>();
             // The lambda captures this call's streamIndex parameter, so each stream button keeps
             // its own index.
-            buttonComponent.onClick.AddListener(() => ShowStreamLevels(streamIndex));
+            buttonComponent.onClick.AddListener(() => StreamChosen(streamIndex));
+            streamTabs.Add(new StreamTab(buttonComponent, label));
         }
     }
 }
